Category, department and requester group conditions are handed over separately when a ticket assignment is built, but afterwards a caller must pick through the mixed collection to change one kind. Allow one kind of condition to be replaced on an existing assignment, leaving the other kinds untouched.

The constructor takes a separate sequence for each kind of condition, skips any that is null, and pours everything into the single TicketAssignmentConditions collection. From then on the kinds are only distinguishable by runtime type. Someone who edits just the categories of an assignment has to filter the collection, remove the matches and add the new ones by hand, and code that forgets the removal silently widens the assignment.

I want one generic method on the assignment, ReplaceConditions, constrained to the condition base class. Three methods, one per kind, would repeat the same body, and a method mirroring the constructor's three parameters would leave it unclear whether null means "leave alone" or "clear". With a type parameter the caller names the kind, so null can simply mean there are none of that kind, close to how the constructor treats it. Using the base class as the type argument replaces everything, which follows naturally from the type filter.

Take an assignment built with categories A and B and department D. Adding category C directly to the collection gives A, B, D, C. Replacing the category conditions with C gives D, C, and replacing them with null leaves only D. The new entries go to the end, so the category, department, group order the constructor produces is not kept; the method's summary says so. The argument may itself be a lazy query over the same collection, so both it and the current matches are copied into lists before anything is removed. Otherwise removal would disturb the enumeration.

The filter and the copies need System.Linq, which becomes a new import. The constructor keeps its behaviour. Tests should pin down that other kinds survive, that null clears only the named kind, and that passing a filtered view of the current conditions keeps them. If assignments are persisted through an object mapper, it still has to be checked whether a condition taken out of the collection is also deleted from storage; that is probably a mapping matter.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tallarel.Helpdesk.DomainModel.TicketAssignmentCondition;
 using Tallarel.Helpdesk.DomainModel.Users;
 using Tallarel.nVision.Web.DomainCore;
@@ -59,6 +60,22 @@
                 foreach (var condition in requesterUserGroupsConditions) TicketAssignmentConditions.Add(condition);
         }
 
+        /// <summary>
+        /// Replaces the conditions of one kind and leaves the other kinds alone. The new conditions
+        /// go to the end of the collection; a null sequence only removes the existing ones.
+        /// </summary>
+        public void ReplaceConditions<TCondition>(IEnumerable<TCondition> conditions)
+            where TCondition : TicketAssignmentCondition.TicketAssignmentCondition
+        {
+            // Both sides are copied before anything is removed, because the argument may be a query
+            // over the current conditions.
+            var replacements = conditions != null ? conditions.ToList() : new List<TCondition>();
+            var current = TicketAssignmentConditions.OfType<TCondition>().ToList();
+
+            foreach (var condition in current) TicketAssignmentConditions.Remove(condition);
+            foreach (var condition in replacements) TicketAssignmentConditions.Add(condition);
+        }
+
 
         public Guid Id { get; private set; }
         public bool IsActive { get; set; }
